When tags are already committed, trouble with the review still gets out of hand. If the review panel throws while opening, the exception leaves the command, so a run that placed its tags looks like a failed one and its aftercare watch is never armed. If the review could not be built during the commit, the user sees a dialog but nothing is recorded, so we cannot diagnose it. Once tags are committed, a failure to show the review or arm the watch should be recorded in the trail and error telemetry, lost reviews should get the existing dialog, and the command should still succeed.

The part of Finish I care about starts once the tags are in the model. The comment beside the dialog says so itself: the tags are already committed at this point. From there the method has two jobs left for an ordinary run, which are opening the review panel and arming the aftercare watch. Neither can change what was placed, so neither should decide whether the command succeeded.

Today the code honours that for only one kind of review failure. When the review model could not be built, the staging callback stores the exception in reviewBuildFailure, and Finish goes down its else branch and shows a dialog saying the tags were placed but the review panel could not open. That is the right message for the user, and the run carries on to the aftercare step.

The other kind is a model that was built but whose panel fails to open. TaggingPostCommitService.Run is called directly inside the branch for a non-null Review, with nothing around it. An exception there skips the else branch by construction, so the dialog whose wording fits the situation exactly never appears. It also skips TagAftercareWatch.Arm, which comes afterwards, and leaves Finish altogether.

The consequence is worse than a missing dialog. Revit reverses the changes of an external command that does not end in Succeeded, so an escaping exception puts committed tags at risk because of a window. Whether each command catches the exception first and turns it into its own failure result still has to be checked, but neither ending is right for a run that did its work.

The second gap is on the failure that is handled. The catch in the staging callback only assigns the exception, and Finish only shows its summary in the dialog. Nothing in either place writes to the trail or to error telemetry. Once the user closes the dialog, the cause is gone, although it is probably a defect in drawing markers or reading the view that we would want to know about.

I want one rule for everything after the commit: a step may fail, the failure is recorded under the step's name, and the next step still runs. RunAfterCommit expresses it. It takes a step name and an Action, returns null when the action completes, and otherwise writes the trail entry, sends the error and returns the exception. Returning it rather than a bool matters because the dialog needs the exception for ExceptionLocation.Summarize.

Error telemetry gets its own small method, RecordErrorAfterCommit, because the build failure needs it without the rest. If RecordError itself throws, that is caught and noted in the trail with a .Telemetry suffix. Without that guard, reporting a harmless failure could become the very escape I am closing.

I considered a single try around both steps. It is shorter, but a panel failure would then still prevent the aftercare watch from being armed, and the two causes would land under one name. I also considered storing the opening error in AtomicRunResult beside ReviewFailure, but that value describes what happened during the commit, and opening the panel happens later. A local reviewFailure in Finish is enough.

The build failure goes to the trail in the catch itself rather than in Finish. If the commit that follows also fails, Finish receives a rolled-back outcome and the stored review exception would be lost, though it might explain the second failure. The telemetry for it waits until Finish, so no reporting call has to look at the document while staging is still going on. Finish therefore does not repeat the trail entry for ReviewBuild; it only sends the error.

Take a profile whose DisplayName is Tag Ducts and whose TrailCommandName is TagDucts, with a review model present and an InvalidOperationException thrown while the panel opens. At present the exception leaves Finish, no dialog appears and the watch is not armed. With the new code the trail gets TagDucts.ReviewPanel, error telemetry gets the same name, reviewOpened stays false, the dialog shows the exception's summary, the watch is armed and Finish goes on to return Result.Succeeded.

Now take the same profile with an ArgumentException while the review is built. At present reviewBuildFailure is set, Review is null and the dialog appears, with no record from these lines. Afterwards the dialog has the same text, the trail holds TagDucts.ReviewBuild and telemetry receives one error with that name. If both Review and ReviewFailure are null, the dialog keeps its Unknown error wording and there is nothing to record.

A cancellation exception raised by the panel is treated like any other failure. After the commit there is nothing left to roll back, so reporting a cancelled run would be false. A watch that cannot be armed is recorded under Aftercare but gets no dialog, since neither the tags nor the review is affected and the user has nothing to act on. Review markers drawn during the commit stay in the view when only the panel fails, and I leave that alone; the existing advice to run the command again still stands.

No signature changes. The session-based flow also calls CommitAtomically and Finish, so it gains the same behaviour without being touched, and its profile still skips the aftercare branch. The calls to the panel and the watch keep their arguments and order; they are only wrapped in an Action and invoked straight away, so the elapsed time handed to the panel is still read at the moment of opening.

Tests should pin three things. A panel that throws must yield Result.Succeeded, one trail failure named ReviewPanel and an armed watch. A stored build failure must produce one ReviewBuild error in telemetry and no second trail entry from Finish. An arming step that throws must still end in success, with an Aftercare entry. A reporter that throws inside RecordError is worth a case too, because that guard is easy to lose. The dialog is modal, so these cases probably need a seam around it or a run inside Revit.

@@ -238,9 +238,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other review error is kept for Finish, which then shows a dialog
-                        // saying the tags were placed but the panel could not open.
+                        // Any other review error is written to the trail at once, so it stays on
+                        // record even if the commit that follows fails. It is also kept for
+                        // Finish, which sends it to error telemetry and shows a dialog saying the
+                        // tags were placed but the panel could not open.
                         reviewBuildFailure = ex;
+                        Trail.Fail(profile.TrailCommandName + ".ReviewBuild", ex);
                     }
                     finally
                     {
@@ -318,7 +321,9 @@
     /// <summary>
     /// Reports and completes a run: finishes the live-progress sequence, writes the performance
     /// result, sends completion telemetry and presents the outcome — the review panel from a
-    /// committed run, or a candidate-less / failure report.
+    /// committed run, or a candidate-less / failure report. Once tags are committed, a review panel
+    /// that cannot open or an aftercare watch that cannot be armed is recorded and the run still
+    /// succeeds.
     /// </summary>
     internal static Result Finish(
         AtomicTaggingPipelineContext context,
@@ -431,10 +436,17 @@
             CountTaggingElements(context.RawData.TaggingData),
             emzTelemetry?.Data);
 
+        // The tags are committed from here on, so the remaining steps go through RunAfterCommit:
+        // an exception leaving the command would present a placed run as a failed one.
+        bool reviewOpened = false;
+        // Starts as the failure stored while the review was built, and is replaced by the result of
+        // opening the panel when there is a model to open.
+        Exception? reviewFailure = run.ReviewFailure;
+
         // The review panel opens only when the staging callback built a model during the commit.
         if (run.Review != null)
         {
-            TaggingPostCommitService.Run(
+            Action openReviewPanel = () => TaggingPostCommitService.Run(
                 new TaggingPostCommitContext(
                     profile,
                     document,
@@ -451,15 +463,35 @@
                     reviewPanelStopwatch.Elapsed,
                     telemetryRunId),
                 run.Review);
-        }
-        else
+            reviewFailure = RunAfterCommit(
+                context,
+                commandData,
+                telemetryReporter,
+                "ReviewPanel",
+                openReviewPanel);
+            reviewOpened = reviewFailure == null;
+        }
+        else if (reviewFailure != null)
+        {
+            // The staging callback already wrote this failure to the trail, so only the error
+            // telemetry is still due.
+            RecordErrorAfterCommit(
+                context,
+                commandData,
+                telemetryReporter,
+                "ReviewBuild",
+                reviewFailure);
+        }
+
+        if (!reviewOpened)
         {
             // The tags are already committed at this point, so the dialog only reports the review
-            // failure and suggests a rerun.
+            // failure and suggests a rerun. It covers a review that was never built as well as a
+            // panel that failed to open.
             var commandTitle = "Galvoto " + profile.DisplayName;
             TaskDialog.Show(commandTitle,
                 $"{profile.DisplayName}: tags were placed, but the review panel could not open.\n\n" +
-                $"{(run.ReviewFailure == null ? "Unknown error" : ExceptionLocation.Summarize(run.ReviewFailure))}\n\n" +
+                $"{(reviewFailure == null ? "Unknown error" : ExceptionLocation.Summarize(reviewFailure))}\n\n" +
                 $"Placed tags remain in the model. Run {profile.DisplayName} again to rebuild the review.");
         }
 
@@ -467,13 +499,21 @@
         // run wrote.
         if (!profile.IsEmz)
         {
-            TagAftercareWatch.Arm(
+            Action armAftercare = () => TagAftercareWatch.Arm(
                 commandData.Application,
                 document,
                 telemetryReporter,
                 profile.DisplayName,
                 telemetryRunId,
                 completedRun.WriteResult.WrittenTagElementIds);
+            // A watch that cannot be armed is only recorded. It affects neither the tags nor the
+            // review, so the user gets no dialog for it.
+            RunAfterCommit(
+                context,
+                commandData,
+                telemetryReporter,
+                "Aftercare",
+                armAftercare);
         }
 
         // The logged duration is the full command time, including any EMZ playground time, unlike
@@ -482,6 +522,62 @@
             profile.TrailCommandName + ".Done",
             $"ms={commandStopwatch.ElapsedMilliseconds}");
         return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Runs one step that follows the tag commit. A failure is written to the trail and to error
+    /// telemetry under the step's name and then returned, not thrown, so the steps after it still
+    /// run. Returns null when the step completed.
+    /// </summary>
+    private static Exception? RunAfterCommit(
+        AtomicTaggingPipelineContext context,
+        ExternalCommandData commandData,
+        RevitTelemetryReporter telemetryReporter,
+        string step,
+        Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A cancel is treated like any other failure here: the tags are committed, so there is
+            // nothing left to roll back.
+            Trail.Fail(context.Profile.TrailCommandName + "." + step, ex);
+            RecordErrorAfterCommit(context, commandData, telemetryReporter, step, ex);
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Sends the failure of a step around an already committed run to error telemetry,
+    /// best-effort: a reporter that throws is only noted in the trail.
+    /// </summary>
+    private static void RecordErrorAfterCommit(
+        AtomicTaggingPipelineContext context,
+        ExternalCommandData commandData,
+        RevitTelemetryReporter telemetryReporter,
+        string step,
+        Exception failure)
+    {
+        string source = context.Profile.TrailCommandName + "." + step;
+        try
+        {
+            telemetryReporter.RecordError(
+                "error",
+                failure,
+                source,
+                commandData.Application,
+                context.Document,
+                context.View,
+                context.Config);
+        }
+        catch (Exception ex)
+        {
+            Trail.Fail(source + ".Telemetry", ex);
+        }
     }
 
     /// <summary>Counts every element of the tagging data.</summary>
